The audio decorator works out the name of an item's .wav file separately when saving and when deleting, and only a comment says the two have to agree. If one is changed without the other, deleting an item would leave its recording behind. The result is also kept as instance state although it only matters within a single call, and the saving logic is nested deeper than it needs to be. Please have the naming rule stated once and make saving and deleting easier to follow. File names, overwriting, and the silent handling of file errors must stay as they are.

The rule for where an item's recording lives is the folder, a backslash, the item's Name and the .wav extension. Today that expression is written out in Save and again in Delete, character for character the same. The only thing tying the two together is a comment in Save saying that Delete builds the same path. If somebody alters the naming in one method and misses the other, Delete looks for a file that was never written, finds nothing, and quietly leaves the recording in the folder. Nothing is wrong with the results at present; the weakness is that their agreement depends on a reader noticing a remark.

The fileName field makes this a little worse. Both methods assign it immediately before they use it, so no value needs to survive from one call to the next, yet as a field it looks like state of the decorator. Save can run for several folders, and then the field merely holds whichever path was computed last. I want the path to be a value derived from the folder on demand, so the field goes away and a small private method, GetAudioPath, returns the string. The comment with the example path moves there, reworded to say that both methods rely on it.

There is a second, smaller repetition: the finalizer and Delete each check that a file exists and then delete it. I put that pair into a static DeleteIfExists taking a path. Calling File.Delete without the check is tempting, since it tolerates a missing file, but it throws when the directory itself is missing. In the finalizer there is no catch around the call, so an exception there would be serious. Keeping the check keeps the finalizer's behaviour exactly as it is, and Delete still does its work inside its own try.

Save is where the nesting hurts. An if without braces holds a try, which holds another if, which holds the copy. I turn the two conditions into one early return: if the folder is not dirty, or there is no temporary recording, there is nothing to copy. IsDirtyFolder is already called outside the try and after base.Save, and both stay true, which matters because the base method may well touch the dirty state. File.Exists moves out of the try, which is safe because it reports false for a bad path instead of throwing.

One subtle difference is that Name is now read in Save only when there is really something to copy, whereas the present lines read it for every dirty folder. Name is probably a plain property, so that should not be noticeable. I keep the GetAudioPath call inside the try in both methods, so if reading Name ever did throw, the exception would be swallowed just as it is now.

Take folder C:\S, Name Item1 and a finished recording. The present Save stores C:\S\Item1.wav in the field and copies over any existing file; the new one passes the same string straight to File.Copy, still with overwrite set to true. Delete for C:\S then removes C:\S\Item1.wav in both versions. With the same dirty folder but no recording made, the present code computes the path and then skips the copy, while the new code returns before computing it. Either way the folder is left untouched by this class.

I considered Path.Combine for the shared method and decided against it. For a folder given as C:\S\ the concatenation yields C:\S\\Item1.wav, and Path.Combine would yield a different string; it would also discard the folder if Name were itself rooted. This work is about stating the rule once, not about altering it. I also leave the two empty catch blocks alone, since wrapping them in a delegate-taking helper would hide more than it saves.

For callers nothing moves: the decorator is created from a module item by its factory, and Save and Delete keep their signatures. A test should pin that saving a dirty folder produces the .wav file named after the item and replaces an older one, that a clean folder or a missing recording produces none, and that Delete on the same folder removes exactly what Save wrote. It should also confirm that a locked target file raises nothing from either method.

@@ -16,7 +16,6 @@
     public class AssociatedAudioDecorator : ModuleItemDecorator
     {
         private const string fileExtension = ".wav";
-        private string fileName;
         private readonly string tempPath;
 
         private AAButton button = new AAButton();
@@ -37,9 +36,21 @@
 
         ~AssociatedAudioDecorator()
         {
-            if (File.Exists(tempPath))
+            DeleteIfExists(tempPath);
+        }
+
+        // For folder C:\S and Name Item1 this gives C:\S\Item1.wav. Save and Delete both rely on
+        // it, so that Delete finds the file that Save wrote.
+        private string GetAudioPath(string folder)
+        {
+            return folder + "\\" + Name + fileExtension;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
             {
-                File.Delete(tempPath);
+                File.Delete(path);
             }
         }
 
@@ -68,20 +79,17 @@
         public override void Save(string folder, bool useMirror)
         {
             base.Save(folder, useMirror);
-            if (IsDirtyFolder(folder))
-                try
-                {
-                    // For folder C:\S and Name Item1 this gives C:\S\Item1.wav, and Delete builds
-                    // the same path.
-                    fileName = folder + "\\" + Name + fileExtension;
-                    if (File.Exists(tempPath))
-                    {
-                        File.Copy(tempPath, fileName, true);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (!IsDirtyFolder(folder) || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(tempPath, GetAudioPath(folder), true);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void Delete(string folder)
@@ -89,11 +97,7 @@
             base.Delete(folder);
             try
             {
-                fileName = folder + "\\" + Name + fileExtension;
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteIfExists(GetAudioPath(folder));
             }
             catch (Exception)
             {
